When the battle option panel is missing one of its child controls, or is filled before its controls have been looked up, it fails with a bare null reference that does not say which control is at fault. A stored battle speed that the slider cannot represent is also altered on screen without a trace. Please make the panel say in the Unity console which controls are missing, both at lookup time and when the view is filled, and report when the slider does not accept the stored speed. What the panel shows and stores must stay as it is.

The panel finds its controls by child path. SetControlComponents assigns results such as CheckComponents(m_Voice, "BattleVoice") and CheckComponents(m_RouteSearch, "RootSearch") straight to the fields and moves on to the text overflow work without looking at what came back. SetOptionViewValue then dereferences the fields at once, starting with m_BattleWait.isOn. If a child has been renamed in the scene, the first sign is a NullReferenceException in the view code, some distance from the lookup that came up empty.

There is a second way to reach the same exception. Start is what runs the lookup, while the option screen calls SetOptionViewValue on the component it gets from the battle panel. If that happens before Start has run, as it can with a panel that has only just been activated, the fields may all still be null. From the stack trace alone, this ordering problem looks the same as a renamed child. A list of the missing paths separates them: one path points to the hierarchy, and all nine suggest the lookup has not run.

The slider has a quieter problem. The view assigns battleOption.batttleSpeed to m_BattleTime.value, and a Unity Slider clamps what it is given to its own range, and rounds it if set to whole numbers. Nothing compares the result with the stored number. The scene setup I know of gives this slider a range of 0 to 2 and connects onWaitTime to it, so a clamped assignment can also raise the callback, which probably writes the clamped number back into the options. The original value would then be gone with no record of it.

I want one private method, GetMissingControls, that checks the nine fields and returns their child paths joined with commas, or an empty string when all are set. Both the lookup and the view call it. Logging separately after each CheckComponents call would give up to nine messages for one broken panel and would do nothing for a view filled too early. Putting the report inside CheckComponents would affect every other panel built on the same base class, which goes beyond this need. The price is that the path strings appear twice in the class, so a renamed path has to be updated in both places.

At lookup time I use a warning, because a missing control does no harm until something touches it. At view time I use an error, since a missing m_BattleWait makes the next statement throw. I deliberately do not return early or skip null controls: that would leave a half-filled panel and change what the caller sees. The exception still comes, now with an explanation logged just before it. Both messages pass this as the context object, so clicking one in the console selects the panel.

Take a panel whose BattleVoice child is absent, with CheckComponents returning null for it. Today the lookup finishes with m_Voice null and nothing is said. With the new lines, the lookup warns with the list "BattleVoice", and filling the view logs an error with the same list before any control is touched. Now take a stored speed of 3 with the 0 to 2 slider. Today the slider simply ends up at 2. With the new lines it still ends up at 2, and a warning gives 3 as the stored value, 2 as the shown one, and the range 0 to 2. A stored 1.5 fits the range and logs nothing.

The order around the slider matters. The stored speed has to be copied to a local before the assignment, because the callback may overwrite the option during it, and a later comparison would find two equal numbers. I compare with Mathf.Approximately so that tiny float differences do not produce noise. The duration text still reads from battleOption afterwards, so it shows whatever it shows today.

One thing still has to be checked: how CheckComponents behaves when a path does not exist. I assume it returns null; if it throws, the lookup warning is never reached, though the view error still helps. Tests should pin down that a complete panel logs nothing, that removing one child names exactly that path, that filling the view before the lookup logs the error and still throws, and that a speed of 3 on a slider limited to 2 gives one warning containing both numbers. Unity's LogAssert suits all of these.

@@ -5,6 +5,7 @@
  * gameDatas.Instance.optoinData on first use and cached, so the view and the callbacks work on the
  * same instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CoreSystem;
@@ -119,6 +120,12 @@
 		// The route search toggle group is found under the child named RootSearch.
 		m_RouteSearch = CheckComponents(m_RouteSearch, "RootSearch");
 
+		string missing = GetMissingControls();
+		if (missing.Length > 0)
+		{
+			Debug.LogWarning(string.Format("{0}: option controls not found: {1}", name, missing), this);
+		}
+
 		// Only direct children are checked, and any Text found there is set to run past its width
 		// instead of wrapping.
 		for (int i = 0; i < this.transform.childCount; i++)
@@ -144,6 +151,33 @@
 		SetControlComponents();
 	}
 
+	/// <summary>
+	/// Child paths of the controls that are not set, joined by commas. Empty when all are set.
+	/// The paths are the ones SetControlComponents looks up.
+	/// </summary>
+	private string GetMissingControls()
+	{
+		var missing = new List<string>();
+		AddIfMissing(missing, m_BattleWait, "BattleWait");
+		AddIfMissing(missing, m_BattleTime, "BattleTime/Slider");
+		AddIfMissing(missing, m_BattleTimeText, "BattleTime/Text2");
+		AddIfMissing(missing, m_Cutin, "Cutin");
+		AddIfMissing(missing, m_EffectLevel, "EffectLevel");
+		AddIfMissing(missing, m_AutoSkill, "AutoSkill");
+		AddIfMissing(missing, m_Voice, "BattleVoice");
+		AddIfMissing(missing, m_MoveSpeed, "MoveSpeed");
+		AddIfMissing(missing, m_RouteSearch, "RootSearch");
+		return string.Join(", ", missing.ToArray());
+	}
+
+	private static void AddIfMissing(List<string> missing, Component control, string path)
+	{
+		if (control == null)
+		{
+			missing.Add(path);
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -231,10 +265,24 @@
 
 	public void SetOptionViewValue()
 	{
+		// Only reported here: the code below still fails on a missing control.
+		string missing = GetMissingControls();
+		if (missing.Length > 0)
+		{
+			Debug.LogError(string.Format("{0}: cannot show options, controls not set: {1}", name, missing), this);
+		}
+
 		// バトル
 		m_BattleWait.isOn = battleOption.clickWait;
 
-		m_BattleTime.value = battleOption.batttleSpeed;
+		// Kept first, since the slider's callback can overwrite the stored speed.
+		float storedSpeed = battleOption.batttleSpeed;
+		m_BattleTime.value = storedSpeed;
+		if (!Mathf.Approximately(m_BattleTime.value, storedSpeed))
+		{
+			Debug.LogWarning(string.Format("{0}: stored battle speed {1} is shown as {2} (slider range {3} to {4})",
+				name, storedSpeed, m_BattleTime.value, m_BattleTime.minValue, m_BattleTime.maxValue), this);
+		}
 		m_BattleTimeText.text = string.Format("{0:0.00}Seconds", battleOption.batttleSpeed);
 
 		// The stored integers are passed unchanged to SetToggleGroup.
